When the dialog is confirmed, the step that carries each tree node's check state back to the incentive entries spells out the same logic four times: once for checked and once for unchecked, both before and after the node's children are handled. Any change to how a node is matched to its entry has to be repeated in every copy, and a missed one would go unnoticed. Please simplify this so the matching rule and the write each exist once. The BOutput values left on both lists after OK must stay exactly as they are today, including when a parent and child match the same entry.

SearchIncentiveCheckedUpdate is the step that turns the tree's check marks back into BOutput values. For each node whose Id is not 0 it looks up an entry in IncentivesFullList by LSchemaID and STranslation, sets BOutput on it, and then does the same in IncentivesList if a match exists there. That is a small job, but the method states it four times: a false branch and a true branch before the recursion, and the same pair again after it.

The true and false branches differ only in the literal they assign. Everything else, including the lambda that pairs a row with a node, is copied. That lambda appears twelve times in the method, because the short list is queried once with Count and again with FirstOrDefault in each branch. If the pairing ever has to take another field into account, twelve expressions have to move together, and a forgotten one would compile and quietly update the wrong row.

The first question is whether the write before the recursion does anything the later one does not. Both use the node's own Id, Name and IsChecked, and both take the first match, so they land on the same entry with the same value. When children is not null, the later write always follows and settles the result. When children is null, only the earlier write happens, and nothing below the node could overwrite it. Handling any children first and then writing the node once, outside the null check on children, covers both cases with the same final state.

The order has to be children first, not the reverse. The lookup goes by pair and not by object, so a child that shares its parent's LSchemaID and STranslation resolves to the same entry. Today the parent has the last word because its value is written again after the recursion. If I kept only the earlier write, the child would win instead, which is a visible change in the saved selection. The comment about this case therefore stays, reworded so it no longer speaks of the node's value being written a second time.

A concrete case shows it. Take a parent with Id 7 and Name "Loyalty", unchecked, and a child with the same Id and Name, checked, with an empty children collection. The present lines assign false for the parent, then true twice for the child, then false for the parent again, so the entry ends at false. The new lines assign true once for the child and false once for the parent, and the entry also ends at false.

An ordinary case is simpler. A checked parent (7, "Loyalty") has an unchecked child (12, "Fleet"); the full list holds both and the short list holds only the second. Under both versions the full list ends with true for 7 and false for 12, the short list's 12 entry ends at false, and the short list gets nothing for 7 because no entry matches. The difference is in the work: for the child, the present code runs two queries on the full list and four on the short one, while the new code runs one on each.

For the value itself I use nodeMain.IsChecked != false and do not assign IsChecked straight to BOutput. The present condition is IsChecked == false with everything else falling into the branch that assigns true. If the property happens to be a nullable bool, as is common for check boxes, an undetermined state counts as checked today, and the inverted comparison keeps that. With a plain bool it is simply the same value, so the expression is right either way.

The lookup moves into a small private method, FindIncentive, which takes a list and a node and returns the first matching entry or null. One alternative is a single method that both finds and sets, called for each list. I decide against it because the two lists are treated differently when nothing matches: the short list may lack the pair and is skipped, whereas the full list is expected to hold it. Returning the entry lets the walk show that difference in the open, with a null check only on the short-list result.

That leaves the full-list assignment unguarded, as it is now. Every node other than the root comes from a row of that list, so a missing match would mean the tree and the list have drifted apart, and it still surfaces as a null reference. The one shift is timing: the failure would come after the node's children have been written, not before. A quiet skip there would hide a broken assumption, and it is not part of tidying up the duplication.

Two smaller effects deserve mention. Each matched entry now receives one assignment per node where it used to receive up to two, so if the BOutput setter raises change notifications there would be fewer of them, and a child's would come before its parent's. Also, Count walks the whole short list while FirstOrDefault stops at the first match, so a null entry sitting behind the match would throw today and would not be reached afterwards. Null entries there are probably never intended, and neither effect alters the values left on valid lists.

Nothing changes for the rest of the program. The view model is constructed with the two lists and the settings and then shown as a dialog, and neither the constructor nor the OK handling takes a different shape. Only private code is involved, and no new import is needed, since the lookup uses the same Where and FirstOrDefault calls as before. The summary on the walk does need to say that children come before their parent, because the visiting order is now what guarantees the result.

A test should build a tree with a category and an entry below it, flip both check states, run the OK command, and compare BOutput on both lists, with one pair absent from the short list. A second test should give parent and child the same ID and translation with opposite check states and expect the parent's value. That one matters most, because it is the case a later reordering of the walk would break without any other sign. A node with Id 0 should also leave every entry untouched.

@@ -268,61 +268,42 @@
         }
 
         /// <summary>
-        /// Depth-first walk. For each node except those with Id 0, it finds the first entry in
-        /// IncentivesFullList with the same LSchemaID and STranslation and sets its BOutput to the
-        /// node's IsChecked, then does the same in IncentivesList. Every non-root node was built
-        /// from a row of the full list, so the full-list lookup finds that row or an earlier one
-        /// with the same pair.
+        /// Returns the first entry of the given list whose LSchemaID and STranslation equal the
+        /// node's Id and Name, or null when the list has no such entry.
+        /// </summary>
+        private IncentivesList FindIncentive(BindingList<IncentivesList> list, BMWFVAATreeNodeIncentive node)
+        {
+            return list.Where(x => x.LSchemaID == node.Id && x.STranslation == node.Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Depth-first walk, children before their parent. For each node except those with Id 0,
+        /// it finds the first entry in IncentivesFullList with the same LSchemaID and STranslation
+        /// and sets its BOutput to the node's IsChecked, then does the same in IncentivesList.
+        /// Every non-root node was built from a row of the full list, so the full-list lookup
+        /// finds that row or an earlier one with the same pair.
         /// </summary>
         private void SearchIncentiveCheckedUpdate(BindingList<BMWFVAATreeNodeIncentive> nodelist)
         {
             foreach (var nodeMain in nodelist)
             {
+                // Children are processed before the node's own value is written. If a child shares
+                // the node's LSchemaID and STranslation, the parent's IsChecked is therefore the
+                // value that remains.
+                if (nodeMain.children != null)
+                {
+                    SearchIncentiveCheckedUpdate(nodeMain.children);
+                }
                 if (nodeMain.Id != 0)
                 {
-                    if (nodeMain.IsChecked == false)
+                    bool output = nodeMain.IsChecked != false;
+                    FindIncentive(IncentivesFullList, nodeMain).BOutput = output;
+                    // IncentivesList may lack a pair that the full list has, so it is checked for
+                    // a match before it is updated.
+                    var incentive = FindIncentive(this.IncentivesList, nodeMain);
+                    if (incentive != null)
                     {
-                        IncentivesFullList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).FirstOrDefault().BOutput = false;
-                        // IncentivesList may lack a pair that the full list has, so it is checked
-                        // for a match before it is updated.
-                        if (this.IncentivesList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).Count() > 0)
-                        {
-                            this.IncentivesList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).FirstOrDefault().BOutput = false;
-                        }
-                    }
-                    else
-                    {
-                        IncentivesFullList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).FirstOrDefault().BOutput = true;
-                        if (this.IncentivesList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).Count() > 0)
-                        {
-                            this.IncentivesList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).FirstOrDefault().BOutput = true;
-                        }
-                    }
-                }
-                // Children are processed before the node's own value is written again. If a child
-                // shares the node's LSchemaID and STranslation, the parent's IsChecked is
-                // therefore the value that remains.
-                if (nodeMain.children != null)
-                {
-                    SearchIncentiveCheckedUpdate(nodeMain.children);
-                    if (nodeMain.Id != 0)
-                    {
-                        if (nodeMain.IsChecked == false)
-                        {
-                            IncentivesFullList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).FirstOrDefault().BOutput = false;
-                            if (this.IncentivesList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).Count() > 0)
-                            {
-                                this.IncentivesList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).FirstOrDefault().BOutput = false;
-                            }
-                        }
-                        else
-                        {
-                            IncentivesFullList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).FirstOrDefault().BOutput = true;
-                            if (this.IncentivesList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).Count() > 0)
-                            {
-                                this.IncentivesList.Where(x => x.LSchemaID == nodeMain.Id && x.STranslation == nodeMain.Name).FirstOrDefault().BOutput = true;
-                            }
-                        }
+                        incentive.BOutput = output;
                     }
                 }
             }
